The achievement, rank and leaderboard tests spell out the same plumbing again and again: the empty initialisation controller every scene boots through, starting the rank scene again over saved data and letting it load, reading the medal texture's name off a renderer, submitting the chapter score, and reading the chapter rank with its shown text. The service's board id is also typed out four times. The tests should say what they check rather than how to reach it, so one change in how a scene boots or a rank is read is made once. The last leaderboard test should also check the rank text it gets back.

The tests in this class build small scenes and then poke at them, and much of each test is the same handful of lines repeated. The clearest case is the line that adds an InitialisationController named "Init" with an empty initialisationOrder. It opens AchievementScene, and it opens the lambda that builds the achievement menu scene as well. Both places mean the same thing, a scene that boots with nothing of its own to initialise, and if that setup ever needs another field set, both copies must move together. I want one small static method for it, called from both places.

The rank tests repeat a restart pattern. CompletedMiniGoalsRaiseRankAndShowPromotion and StatisticsSaveTheStoredCountAndSkipUnknownStats together start RankScene again over the same dataPath three times, each time followed by World.Run(0.1f) so the saved statistics load before the assertion on rankXP.Count. That pair of calls is one idea, the next run of the rank scene, and I give it a name taking only the data path.

I considered a general helper taking the scene as a parameter, so that ProgressSavedAtLevelEndCarriesToNextRun could use it for AchievementScene too. The parameter would have to share the type World.Start accepts, which is probably System.Action but is not something I want to guess at in a test helper. Passing the scene method as a delegate of the wrong type would not compile. The rank scene carries the three repeats, so a helper fixed to RankScene removes them without that risk. The single achievement-scene restart stays as it is.

The medal checks read promotion.medalRenderer.material.GetTexture("_MainTex").name and then the same chain on allComplete.medalRenderer. The interesting part of those assertions is the expected "RankMedals/" name, not the path to the texture. A helper taking a Renderer and returning that name makes the two assertions read as what they mean. I place it beside Slide, which is where the medal renderers get their shared material, and NextRankRun goes right after it, next to the rank scene it restarts.

The leaderboard tests have the most duplication. Both set the chapter 1 story highscore to 5000 and then submit it with LeaderboardManager.SubmitOnlineScore(1, GameModes.Story). Reading the rank takes a string local declared once per test, the GetAggregateRank call with out rankText, and in the first test an assertion on the text. That happens twice in SubmittedScoreComesBackAsPlayersRank and once in ScoreSubmittedBeforeSignInIsSentOnceSignedIn. In the last one the text is never checked, only the number.

I fold the rank reading into a helper taking the expected rank and the expected text, so every rank check in the class checks both. For the last test that is a sharpening, not a loosening. It ends at the same rank as the first test's second check: the player's 5000 behind the rival's 9000. It now also asserts that the text is "2", as the first test already does for the same standing. That is the one visible difference in what the tests demand, and the task names it.

The submission becomes a helper taking the score, because the score is the only thing the two call sites could reasonably vary. Chapter 1 and GameModes.Story are fixed by LeaderboardScene, whose comment already says the chapter is scene 1. RetrieveOnlineScoresForPlayer stays inline in the first test, because the second test deliberately does not call it and relies on the sign-in to bring the rank back.

The board id "amzn.chapter.1" appears in the id map built by LeaderboardScene and in three AddScoreForTest calls. Those must agree, or the seeded rivals land on a board the manager never reads and the rank assertions fail for a reason unrelated to what is tested. A single const string declared next to levels ties them together. The value stays exactly the same, so the comment above LeaderboardScene that quotes it remains true.

The file names its static fields in lower camel case (community, rankXP, levels), so the constant follows that and is called chapterBoard. New helpers get short comments in the file's manner, a sentence saying what the thing is, like the comments above Clip's neighbours and the scene builders.

I leave alone the notification pop-up setup in AchievementScene, which pairs World.Add with animationNode = Clip(...) four times over. The four UI types share the animationNode field by name, but I cannot rely on them sharing a base type, so a generic helper could not set the field. Passing the field as an out argument would mean dereferencing the pop-up before it is assigned. Those lines stay.

Order inside the tests has to stay exactly as it is, since the world is driven step by step. In ScoreSubmittedBeforeSignInIsSentOnceSignedIn the rival is seeded before Initialise on the second run, and the score is submitted before Engine.SetPaused(true) on the first. The helpers only replace calls in place. In the rank tests, NextRankRun keeps World.Start immediately followed by World.Run(0.1f), the same as the inline pairs. The first start in each rank test stays inline, because it returns the data path and takes none.

Walking one example through both forms: in CompletedMiniGoalsRaiseRankAndShowPromotion after both mini goals, rankXP.Count is 2. The old line compares "RankMedals/2" with allComplete.medalRenderer.material.GetTexture("_MainTex").name. The new one compares it with MedalTexture(allComplete.medalRenderer), which returns that same name. Then the old lines call World.Start(RankScene, dataPath) and World.Run(0.1f) before asserting 2. The new NextRankRun(dataPath) makes those two calls, followed by the same assertion.

For the leaderboard, before any submission the first test reads the rank through the helper with -1 and "NOT RANKED". The helper makes the same GetAggregateRank(1, GameModes.Story, out ...) call and the same two assertions as before. After SubmitChapterScore(5000) and the retrieval, AssertChapterRank(2, "2") checks what the two old assertions checked. In the second test the old code checked only that GetAggregateRank returned 2. Now it must also give "2", which the first test shows is what that rank reads as.

No production code is touched, no saved format changes, and the statistics file written by hand in the stats test stays byte for byte the same. Every assertion that existed still runs with the same expected value; one gains a text check. If a later change to how ranks are formatted breaks that text, the failure now shows up in both leaderboard tests rather than only the first.

@@ -14,7 +14,7 @@
 	// every report, "share" keeps the highest one reported.
 	static void AchievementScene()
 	{
-		World.Add<InitialisationController>("Init").initialisationOrder = new InitialisationParameters[0];
+		Boot();
 		Transform achievements = World.Add<InGameAchievementManager>("Achievements").transform;
 		community = Achievement(achievements, "community", true);
 		share = Achievement(achievements, "share", false);
@@ -60,6 +60,12 @@
 		return animation;
 	}
 
+	// The initialisation every scene boots through, with nothing of its own to initialise.
+	static void Boot()
+	{
+		World.Add<InitialisationController>("Init").initialisationOrder = new InitialisationParameters[0];
+	}
+
 	// Each web page reports to both achievements: the second report completes the counter that adds, shows its
 	// pop-up and reports it to the platform's achievements, while the one that keeps the highest report stays at 1.
 	// A reset starts only an unfinished one again.
@@ -121,7 +127,7 @@
 		InGameAchievementMenu menu = null;
 		World.Start(() =>
 		{
-			World.Add<InitialisationController>("Init").initialisationOrder = new InitialisationParameters[0];
+			Boot();
 			menu = World.Add<InGameAchievementMenu>("Achievements Menu");
 			menu.scroller = World.Add<Rigidbody>("Scroller").gameObject.AddComponent<UIDragScroll>();
 			menu.achievementItemParent = menu.scroller.transform;
@@ -183,6 +189,19 @@
 		return slide;
 	}
 
+	// The name of the medal texture a renderer shows.
+	static string MedalTexture(Renderer medal)
+	{
+		return medal.material.GetTexture("_MainTex").name;
+	}
+
+	// The next run of the rank scene over the saved data, once its saved statistics have loaded.
+	static void NextRankRun(string dataPath)
+	{
+		World.Start(RankScene, dataPath);
+		World.Run(0.1f);
+	}
+
 	// Each mini goal completed raises the rank by one and promotes the player from the old rank's name and medal to
 	// the new one's; the last one also shows that all the mini goals are complete, at the new rank. The rank is
 	// saved with the statistics, so the next run starts there.
@@ -199,13 +218,12 @@
 			Assert.Equal(miniGoal == share, allComplete.rankTitleText.text == "RANK 3");
 			World.Run(5.0f);
 			Assert.Equal(RankManager.GetRankName(rankXP.Count), promotion.rankTitleText.text);
-			Assert.Equal("RankMedals/" + rankXP.Count, promotion.medalRenderer.material.GetTexture("_MainTex").name);
+			Assert.Equal("RankMedals/" + rankXP.Count, MedalTexture(promotion.medalRenderer));
 		}
 		Assert.Equal(2, rankXP.Count);
-		Assert.Equal("RankMedals/2", allComplete.medalRenderer.material.GetTexture("_MainTex").name);
-
-		World.Start(RankScene, dataPath);
-		World.Run(0.1f);
+		Assert.Equal("RankMedals/2", MedalTexture(allComplete.medalRenderer));
+
+		NextRankRun(dataPath);
 		Assert.Equal(2, rankXP.Count);
 		Assert.False(World.ErrorLogged());
 	}
@@ -220,8 +238,7 @@
 		rankXP.SetCount(3);
 		rankXP.Infinity = true;
 		SaveGameManager.Trigger(SaveGameManager.onLevelEndedEvent, true);
-		World.Start(RankScene, dataPath);
-		World.Run(0.1f);
+		NextRankRun(dataPath);
 		Assert.Equal(3, rankXP.Count);
 
 		MemoryStream stream = new MemoryStream();
@@ -235,12 +252,12 @@
 		writer.Write("ID_STATS_MANAGER_END");
 		ulong crc = 0;
 		CloudFile.writeAllBytes("statistics.save", CRCCheckManager.CRCData(stream.ToArray(), ref crc));
-		World.Start(RankScene, dataPath);
-		World.Run(0.1f);
+		NextRankRun(dataPath);
 		Assert.Equal(4, rankXP.Count);
 		Assert.False(World.ErrorLogged());
 	}
 
+	const string chapterBoard = "amzn.chapter.1";
 	static PersistantLevelDataManager levels;
 
 	// A story chapter of a briefing and one level (scene 1), whose board is "chapter_000", and the leaderboard
@@ -262,7 +279,22 @@
 		LeaderboardManager leaderboards = World.Add<LeaderboardManager>("Leaderboards");
 		leaderboards.levelData = levels;
 		leaderboards.gameCircleLeaderboardIDs = leaderboards.gameObject.AddComponent<IDMapStringString>();
-		leaderboards.gameCircleLeaderboardIDs.achievementIDMap = new[] { new IDMapStringString.IDMapEntry { gameId = "chapter_000", mappedId = "amzn.chapter.1" } };
+		leaderboards.gameCircleLeaderboardIDs.achievementIDMap = new[] { new IDMapStringString.IDMapEntry { gameId = "chapter_000", mappedId = chapterBoard } };
+	}
+
+	// The player's story score on the chapter, submitted as the tally does.
+	static void SubmitChapterScore(int score)
+	{
+		levels.SetHighscore(1, score, GameModes.Story);
+		LeaderboardManager.SubmitOnlineScore(1, GameModes.Story);
+	}
+
+	// The player's rank on the chapter's board, and the text shown for it.
+	static void AssertChapterRank(int rank, string rankText)
+	{
+		string shown;
+		Assert.Equal(rank, levels.GetAggregateRank(1, GameModes.Story, out shown));
+		Assert.Equal(rankText, shown);
 	}
 
 	// Once the player is signed in, a chapter score submitted as the tally does comes back as the player's rank
@@ -273,19 +305,15 @@
 		World.Start(LeaderboardScene);
 		LeaderboardManager.GetInstance().Initialise();
 		World.Run(0.1f);
-		GameService.AddScoreForTest("amzn.chapter.1", "rival", 9000);
-		GameService.AddScoreForTest("amzn.chapter.1", "novice", 100);
-		string rankText;
-		Assert.Equal(-1, levels.GetAggregateRank(1, GameModes.Story, out rankText));
-		Assert.Equal("NOT RANKED", rankText);
-
-		levels.SetHighscore(1, 5000, GameModes.Story);
-		LeaderboardManager.SubmitOnlineScore(1, GameModes.Story);
+		GameService.AddScoreForTest(chapterBoard, "rival", 9000);
+		GameService.AddScoreForTest(chapterBoard, "novice", 100);
+		AssertChapterRank(-1, "NOT RANKED");
+
+		SubmitChapterScore(5000);
 		LeaderboardManager.GetInstance().RetrieveOnlineScoresForPlayer(1, GameModes.Story);
 		World.Run(0.1f);
 
-		Assert.Equal(2, levels.GetAggregateRank(1, GameModes.Story, out rankText));
-		Assert.Equal("2", rankText);
+		AssertChapterRank(2, "2");
 		Assert.False(World.ErrorLogged());
 	}
 
@@ -296,16 +324,14 @@
 	{
 		string dataPath = World.Start(LeaderboardScene);
 		LeaderboardManager.GetInstance().Initialise();
-		levels.SetHighscore(1, 5000, GameModes.Story);
-		LeaderboardManager.SubmitOnlineScore(1, GameModes.Story);
+		SubmitChapterScore(5000);
 		Engine.SetPaused(true);
 
 		World.Start(LeaderboardScene, dataPath);
-		GameService.AddScoreForTest("amzn.chapter.1", "rival", 9000);
+		GameService.AddScoreForTest(chapterBoard, "rival", 9000);
 		LeaderboardManager.GetInstance().Initialise();
 		World.Run(0.1f);
 
-		string rankText;
-		Assert.Equal(2, levels.GetAggregateRank(1, GameModes.Story, out rankText));
+		AssertChapterRank(2, "2");
 	}
 }
